The offline settings test runs a second copy of the head and simply waits for it to end. If that child never reaches its quit command, the test hangs the whole run. If `unshare` refuses to start it, the only failure shown is an empty output, because the exit code and error stream are ignored. The test should fail promptly and say why.

In the offline part of the settings test, the child is started through `unshare -n dotnet Head.dll <Data>` with stdin and stdout redirected. The script is written to stdin and stdin is closed. Then `await process.StandardOutput.ReadToEndAsync()` runs, followed by `process.WaitForExit()`. Both calls wait with no limit. If the child stops before `quit` is consumed, for instance because an unexpected alert leaves it waiting on a prompt that closed stdin never satisfies, or because the head keeps a background task alive, stdout never ends and the test never finishes. Nothing kills the child, so it also outlives the test.

The second weakness is the failure path. Stderr is not redirected, and the exit code is never looked at. Unprivileged `unshare -n` is commonly refused with a permission error. In that case stdout is the empty string, and the only report is that `Assert.Contains` did not find the expected transcript in "". The real cause is lost in the runner's console, if it shows up at all.

I will redirect stderr too and read both streams at the same time. Reading them one after the other could deadlock when the unread pipe fills, which is the same reason the existing comment gives for reading before `WaitForExit`. I combine the two reads with `Task.WhenAll` and race that against `Task.Delay` of one minute. If the delay wins, I kill the process tree with `Kill(true)`, so both `unshare` and the `dotnet` under it go. Then `Assert.True(finished, ...)` fails with a message naming the limit. If the reads win, I take stdout and stderr from the array, call `WaitForExit`, and assert that `ExitCode` is zero, putting stderr in the message. After `quit` the head probably exits with code zero; a refused `unshare` exits non-zero. The existing `Assert.Contains` on the transcript stays exactly as it is, after these checks. A passing run therefore still proves the same offline notice and the return to the settings page.

I considered `WaitForExit(int)` with a timeout instead. However, the hang happens earlier, inside `ReadToEndAsync`, so the limit has to cover the reads themselves. A minute is generous for starting a head and running five commands, and it is short enough that a stuck run is noticed.

Here is how two cases play out. If `unshare` is refused, the test today fails on `Contains` against an empty output. With the change it fails with "The offline head exited with code 1: unshare: …permission…", or whatever code and text the tool actually gives. If the child blocks forever, the test hangs today. With the change it fails after one minute, saying the head did not exit, and no process is left behind. `TimeSpan` needs `using System;`, and the header comment currently says only that the output "is read in full". I will update it to mention stderr and the time limit so it stays true.

@@ -1,13 +1,15 @@
 /*
  * UI tests for the settings page and the three pages it opens: notifications, account data and
  * password change. The offline case runs a second copy of the head in a separate process whose
- * network namespace has no network. That process is driven through stdin and its output is read in
- * full. The other tests use the in-process phone, then check the server with the account's token.
+ * network namespace has no network. That process is driven through stdin, its output and error
+ * streams are read in full within a time limit, and its exit code is checked. The other tests use
+ * the in-process phone, then check the server with the account's token.
  * Push state is also checked on the OneSignal default instance. HeadNotifications.Allowed is
  * static, so the test that turns it off resets it in finally.
  */
 using App.Escola.Head;
 using OneSignalSDK.Xamarin;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -33,16 +35,26 @@
             var head = Path.Combine(Path.GetDirectoryName(typeof(Phone).Assembly.Location), "Head.dll");
             // `unshare -n` gives the child a new network namespace with no connectivity. It
             // receives the same Data folder, so it starts signed in.
-            var start = new ProcessStartInfo("unshare", $"-n dotnet \"{head}\" \"{Data}\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("unshare", $"-n dotnet \"{head}\" \"{Data}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
                 // Each line is one command. Closing stdin afterwards ends the input.
                 process.StandardInput.Write("Ok\ntap setting.png\ntap Dados da Credencial\nOk\nquit\n");
                 process.StandardInput.Close();
-                // All output is read before WaitForExit, so the child cannot block on a full
-                // output pipe.
-                var output = await process.StandardOutput.ReadToEndAsync();
+                // Both streams are read together and before WaitForExit, so the child cannot
+                // block on a full pipe.
+                var reading = Task.WhenAll(process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
+                // A child that never reaches quit would otherwise keep the test waiting forever.
+                var finished = await Task.WhenAny(reading, Task.Delay(TimeSpan.FromMinutes(1))) == reading;
+                if (!finished)
+                    process.Kill(true);
+                Assert.True(finished, "The offline head did not exit within a minute.");
+                var streams = await reading;
+                var output = streams[0];
                 process.WaitForExit();
+                // A failed start, such as unshare being refused, ends with a non-zero code and
+                // says why on stderr.
+                Assert.True(process.ExitCode == 0, $"The offline head exited with code {process.ExitCode}: {streams[1]}");
                 // Offline, the credential page is not opened: the app shows the notice, and after
                 // Ok it stays on the settings page.
                 Assert.Contains("> tap Dados da Credencial\n!! Aviso: Sem conexão com a Internet, não é possível continuar. [Ok]\n> Ok\n== CONFIGURAÇÕES ==", output);
